The zone and warehouse filter for replenishable locations is spelled out as four overlapping cases, plus a check that reports a missing replenishment user when the zone list is null, which never happens. Make the filter readable at a glance, so it can be changed safely, with the same locations returned for every input.

The filter on `data.ZoneId` and `data.WarehouseId` has four alternatives joined with `||`. Two of them end in the same test, `l.ZoneId == data.ZoneId`, and differ only in whether a warehouse is given, so the warehouse has no effect once a zone is present. The last alternative repeats the condition that already decides whether `zoneIds` is loaded. A reader has to work through every null combination to find that only two independent restrictions exist.

I write those two restrictions directly: the zone must match if one is given, and it must be in `zoneIds` if that list was loaded. Since `zoneIds` is non-null only for a warehouse without a zone, its nullness already carries the fourth case. Filtering on the warehouse through `l.Zone` would avoid loading the list at all, but it changes the queries being sent and relies on the zone navigation behaving exactly like `_uow.Zones`, so I keep the list. The null check after `ToListAsync` goes too: that call yields a list, possibly empty, never null, and the error it returns is about the user rather than zones.

Take warehouse 3 with no zone, and zones 7 and 9 loaded. A location in zone 7 passes today through the fourth alternative, and passes now because no zone is requested and the list contains 7; one in zone 8 fails both ways. With warehouse 3 and zone 12, `zoneIds` stays null and only zone 12 passes, before and after, even if that zone belongs to another warehouse. I keep that behaviour deliberately.

A warehouse without zones is the case to watch: the list is empty, not null, so nothing matches instead of everything. Tests should pin that down along with the four combinations of zone and warehouse being present or absent. The comment above `zoneIds` refers to the query's last branch, so it needs new wording.

@@ -52,7 +52,7 @@
             }
 
             // The zone list is loaded only when a warehouse is given without a zone; in every
-            // other case it stays null and the query's last branch is not taken.
+            // other case it stays null and does not restrict the query.
             IEnumerable<int>? zoneIds = null;
             if (data.ZoneId == null && data.WarehouseId != null)
             {
@@ -61,11 +61,6 @@
                     .Select(z => z.Id)
                     .ToListAsync()
                     .ConfigureAwait(false);
-
-                if (zoneIds == null)
-                {
-                    return CynotiaErrors.Replenishment.ReplenishmentUserNotSetup;
-                }
             }
 
             // Keeps active locations in replenishable zones that hold active stock owned by the
@@ -78,11 +73,8 @@
                     l.Active &&
                     l.Zone.Replenish &&
                     l.Inventories.Any(i => i.Active && i.UserId == replenUser.Id) &&
-                    ((data.ZoneId == null && data.WarehouseId == null) ||
-                     (data.WarehouseId == null && l.ZoneId == data.ZoneId) ||
-                     (data.WarehouseId != null && data.ZoneId != null && l.ZoneId == data.ZoneId) ||
-                     (data.WarehouseId != null && data.ZoneId == null && zoneIds != null &&
-                      zoneIds.Contains(l.ZoneId))))
+                    (data.ZoneId == null || l.ZoneId == data.ZoneId) &&
+                    (zoneIds == null || zoneIds.Contains(l.ZoneId)))
                 .GroupBy(g => g.ZoneId)
                 .Select(
                     l => new ReplenLocation
